Building the lot history table creates far more temporary strings than it needs. Every cell of every row is first joined into its own string, which is copied into the table text and thrown away, and the cadastral code cell joins thirteen pieces that way. A lot with a long audit history pays this for all 25 cells of each row.

Make building these rows cheaper in memory and copying. The resulting HTML must stay identical, character for character, including cells whose values are missing, because the audit page and an existing test rely on it.

The row loop over par_lotes already writes into a StringBuilder, but it defeats much of the point. Each cell is a plus expression passed to a single Append call, so the opening tag, the value and the closing tag are joined into a fresh string first, then copied into the builder, and then the joined string is garbage. The builder could have taken those pieces directly.

The cost scales with the rows. One LoteAu produces 25 cells, and each makes one joined string that lives only until its Append returns. A history of 200 records therefore creates 5,000 of these strings on top of the text the page actually wants. This is the repeated work in the method, so it is the place to save.

The cadastral code cell is the heaviest. It joins thirteen operands: the opening tag, the Id, the closing piece, five code parts, four hyphens and the end tag. String.Concat has no fixed overload for that many operands, so the call goes through an array that is allocated as well. The notary cell is the next longest, with seven operands. Both benefit more than a plain three-part cell, but the plain cells are the majority, so converting only the two long ones would leave most of the temporaries in place.

The remedy I choose is to chain Append calls, one per piece, in every cell of the row. The builder returns itself from Append, so each cell still reads as one statement and the column order stays easy to check against the headings. I considered AppendFormat, but it parses a format string for each cell, which swaps one overhead for another. A small cell-writing helper would be tidier for the plain cells, yet taking its value as object would box numbers and dates, and the code and notary cells would not fit it anyway. Guessing a starting capacity for the builder is a separate matter: it does nothing about the temporary strings, and any figure I picked would be unmeasured.

The output must not move at all, so I check the conversions. In a joined string a null operand contributes nothing, and Append does the same for a null string or a null object. Numbers use the current culture both ways, and booleans come out as True or False both ways. Dates have no dedicated Append overload, so they go through the object one, which calls their ordinary ToString, just as joining does. I cannot confirm every property type from these lines, but they are probably simple values, nullable values or strings, and all of those behave alike under the two forms.

Take a record whose code has Id 57 and parts 1, 2, 3, 4 and 0. Today the thirteen pieces are joined into <td>57'>1-2-3-4-0</td>, and that string is then copied into the builder. With chained calls the same pieces go in one after another and the builder ends up holding the same <td>57'>1-2-3-4-0</td>, without the intermediate string or the operand array.

The missing-value case matters just as much. If the Id is 57 and all five parts are null strings, today's cell is <td>57'>----</td>, since only the four hyphens remain. The chained form skips each null part and still appends the four hyphens, giving the same cell. An existing test asserts exactly this shape, Id followed by '>---- and the end tag, so the odd-looking piece after the Id has to stay as it is. Tidying that markup would be a visible change and does not belong to this work.

Encoding is the other thing I keep fixed. Every text that goes through HttpUtility.HtmlEncode today still does, value by value, and the notary cell still encodes surname and given names separately with a plain space between them. If both are null, the cell holds the NotarioId, the '> piece and that single space, as it does now. A record lacking a nested object such as Notaria still fails with the same null reference when its cell is reached, and the half-built text is discarded in either case.

I should be honest about the size of the gain. The encoded strings still exist, and converting a number or date to text probably still allocates on the runtime in use, so this is not allocation-free. What goes away is one joined string per cell and one extra copy of its characters, plus the operand arrays for the two long cells. I have no measurements, but the saving follows directly from the shape of the code and grows with the history.

For tests, the existing assertion on the empty code cell already guards the riskiest conversion. A useful companion would compare a whole row for a fully filled record against a fixed expected string, with a decimal area, a date and a boolean flag under a set culture, and another with null observation, street and notary names. I also want a short comment at the loop saying why cells are written in pieces, so that nobody folds them back into joined strings for neatness.

@@ -72,47 +72,54 @@
             sb.Append("<tbody>");
 
             // Rows keep the list's order; nothing is sorted or filtered here.
+            // Cells are appended piece by piece so that no temporary string is joined for each
+            // one; a null piece adds nothing.
             foreach (LoteAu lote in par_lotes)
             {
 
                 sb.Append("<tr>");
 
                 
-                sb.Append("<td>" + lote.Fecha + "</td>");
-                sb.Append("<td>" + lote.Accion + "</td>");
+                sb.Append("<td>").Append(lote.Fecha).Append("</td>");
+                sb.Append("<td>").Append(lote.Accion).Append("</td>");
 
                 // The cadastral code is displayed as Zona-Sector-Manzana-Lote-Ph joined by
                 // hyphens; parts 1, 2, 3, 4 and 0 show as 1-2-3-4-0.
-                sb.Append("<td>" + lote.CodigoCatastral.Id + "'>" +
-                    
-                    lote.CodigoCatastral.Zona+"-"+lote.CodigoCatastral.Sector+"-"+lote.CodigoCatastral.Manzana 
-                    + "-" +lote.CodigoCatastral.Lote + "-" + lote.CodigoCatastral.Ph + "</td>");
-                sb.Append("<td>" + lote.Notaria.NotariaId + "'>" + HttpUtility.HtmlEncode(lote.Notaria.NotariaDescripcion) + "</td>");
+                sb.Append("<td>").Append(lote.CodigoCatastral.Id).Append("'>")
+                    .Append(lote.CodigoCatastral.Zona).Append('-')
+                    .Append(lote.CodigoCatastral.Sector).Append('-')
+                    .Append(lote.CodigoCatastral.Manzana).Append('-')
+                    .Append(lote.CodigoCatastral.Lote).Append('-')
+                    .Append(lote.CodigoCatastral.Ph).Append("</td>");
+                sb.Append("<td>").Append(lote.Notaria.NotariaId).Append("'>")
+                    .Append(HttpUtility.HtmlEncode(lote.Notaria.NotariaDescripcion)).Append("</td>");
                 // The notary name is shown as surname, a space, then given names, each encoded on
                 // its own.
-                sb.Append("<td>" + lote.Notario.NotarioId + "'>" + HttpUtility.HtmlEncode(lote.Notario.Apellidos) + " " + HttpUtility.HtmlEncode(lote.Notario.Nombres) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Zona.ZonaDescripcion) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Parroquia.ParroquiaDescripcion) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Barrio.BarrioDescripcion) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.ClasificacionLote.ClasificacionDescripcion) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.ModoPropiedades.Modo) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Tenencia.TenenciaDescripcion) + "</td>");
-                sb.Append("<td>" + lote.Area + "</td>");
-                sb.Append("<td>" + lote.Perimetro + "</td>");
-                sb.Append("<td>" + lote.AreaGeografica + "</td>");
-                sb.Append("<td>" + lote.PerimetroGeografico + "</td>");
-                sb.Append("<td>" + lote.FechaNotarizacion + "</td>");
-                sb.Append("<td>" + lote.FechaInscripcion + "</td>");
+                sb.Append("<td>").Append(lote.Notario.NotarioId).Append("'>")
+                    .Append(HttpUtility.HtmlEncode(lote.Notario.Apellidos)).Append(' ')
+                    .Append(HttpUtility.HtmlEncode(lote.Notario.Nombres)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Zona.ZonaDescripcion)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Parroquia.ParroquiaDescripcion)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Barrio.BarrioDescripcion)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.ClasificacionLote.ClasificacionDescripcion)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.ModoPropiedades.Modo)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Tenencia.TenenciaDescripcion)).Append("</td>");
+                sb.Append("<td>").Append(lote.Area).Append("</td>");
+                sb.Append("<td>").Append(lote.Perimetro).Append("</td>");
+                sb.Append("<td>").Append(lote.AreaGeografica).Append("</td>");
+                sb.Append("<td>").Append(lote.PerimetroGeografico).Append("</td>");
+                sb.Append("<td>").Append(lote.FechaNotarizacion).Append("</td>");
+                sb.Append("<td>").Append(lote.FechaInscripcion).Append("</td>");
                 // These three service flags and the blocked flag are printed with their default
                 // conversion, not mapped to SI or NO as the block and floor tables do.
-                sb.Append("<td>" + lote.TieneElectricidad + "</td>");
-                sb.Append("<td>" + lote.TieneAgua + "</td>");
-                sb.Append("<td>" + lote.TieneAlcantarillado + "</td>");
-                sb.Append("<td>" + lote.EstaBloqueado + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Observacion) + "</td>");
-                sb.Append("<td>" + lote.Frente_Util + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Calle) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(lote.Interseccion) + "</td>");
+                sb.Append("<td>").Append(lote.TieneElectricidad).Append("</td>");
+                sb.Append("<td>").Append(lote.TieneAgua).Append("</td>");
+                sb.Append("<td>").Append(lote.TieneAlcantarillado).Append("</td>");
+                sb.Append("<td>").Append(lote.EstaBloqueado).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Observacion)).Append("</td>");
+                sb.Append("<td>").Append(lote.Frente_Util).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Calle)).Append("</td>");
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(lote.Interseccion)).Append("</td>");
                 
 
                 sb.Append("</tr>");
